The dock test can wait forever. When a UI proxy is present, the plugin starts the UI test and then asks for its status once a second. Only caller cancellation stops that loop. If the UI never reports a final status, the device never finishes and the whole diagnostic stalls. Progress also sits at 0 for the entire UI run, so a slow device looks the same as a hung one. The UI run needs a time limit; a device that runs past it should be reported as Aborted. While the test runs, progress should keep moving.

Today `RunTestAsync` does all its UI work inside a `Task.Run` block. When `_uiEngineInterfaceProxy` is set, it calls `InvokeUI` with the caller's `cancellationToken`. It then loops while `testFinalResult == string.Empty`. Each pass waits one second with `Task.Delay(TimeSpan.FromSeconds(1d), cancellationToken)` and then asks `GetTestStatus()`. Nothing else ends that loop. If the UI never produces a non-empty status, the loop ends only when the caller cancels. If nobody cancels, the task never completes. `RunDockDiagAsync` awaits each device in turn, so every later device in the list waits with it.

Progress has a related gap. `progressData` is reported once at the start, with `Progress` and `OverallProgress` both 0. Nothing is reported again until the `finally` block sets `OverallProgress` from the device index and sends the final update. For the whole UI run the host sees a device stuck at 0%. From the outside, a test that legitimately needs minutes looks the same as one that hangs.

I want one bounded, observable UI run per device. The time limit should come from the plugin itself. `DockDiagnosticArguments` probably carries no timeout, and I don't want to invent a protocol field the host would have to fill. I'll add a `MaxUiTestDuration` of ten minutes as an internal static readonly `TimeSpan` next to the other internal constants. The one-second interval becomes a named `StatusPollInterval` instead of a literal inside the loop.

To enforce the limit, I'll create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter(MaxUiTestDuration)`. That single token goes to both `InvokeUI` and the `Task.Delay` in the loop. The bound then covers the whole UI run from the moment it is started, not just the polling. I considered putting a stopwatch check inside the loop instead. That would leave `InvokeUI` unbounded, and it would duplicate the cancellation path that the delay already has.

The caller's own cancellation must stay distinct from the time limit. A `catch (OperationCanceledException)` with a filter handles this. It fires only when the caller's token is not cancelled and the linked source is, and it rethrows as a `TimeoutException` whose message names the item id and the limit in minutes. When the caller cancels, the exception passes through untouched. It reaches the existing general `catch (Exception ex)`, which reports Aborted exactly as it does today.

In `RunTestAsync` I'll add a `catch (TimeoutException ex)` ahead of the general one. It sets the same Aborted result and result key, and it evaluates the overall result the same way. It logs a new `TimeoutErrorMessage` instead of `ErrorMessage`, so a timed-out device can be told apart from a crashed one in the log. The reported result type stays `ResultType.Aborted`. The host already understands that value, and a new result type could break whatever maps result keys downstream.

I'll move the UI run out of the `Task.Run` lambda into a private `RunUiTestAsync`. It takes the item id, `progressData`, the progress sink, the device position and the caller's token, and returns the final status string. The lambda keeps its shape: it still starts with an empty `testFinalResult`, still skips the UI run when the proxy is null, and still maps the result afterwards. The `GetItemIdMappedValue` lookup now happens before the time limit starts, at the top of the helper. An unknown item id therefore still throws `InvalidOperationException` into the general catch and becomes Aborted, as the existing comment there describes. `GetTestErrorCodes()` is still called after a final status, and its value is still ignored.

For progress while waiting, each poll that returns an empty status computes how much of `MaxUiTestDuration` has elapsed. That fraction scales to at most `WaitingProgressCeiling`, which I set to 95 so that 100 stays reserved for the final status. An update is reported only when this integer goes up. With a ten-minute limit that is about one update every six seconds, not one per poll. The same update sets `OverallProgress` to the device's share of the list plus the fraction done, which is `((deviceIndex - 1) + waiting / 100) / totalDeviceCount * 100`, truncated to int. The `finally` block still overwrites `OverallProgress` with its own value and sets `IsDiagnosticCompleted`, so the final report is unchanged.

Here is an example with device 1 of 2, where the UI never reports a status. Today the loop polls forever. The host sees a single update with `Progress` 0 and `OverallProgress` 0, and `RunDockDiagAsync` never reaches device 2. Under the new code, after four minutes the host sees `Progress` 38 (0.4 of 95) and `OverallProgress` 19. At ten minutes the linked source cancels the pending `Task.Delay` and the filter turns that into a `TimeoutException`. The device is reported as Aborted with `OverallProgress` 50 from the `finally` block, and device 2 starts.

Here is an example where the UI reports a status after twelve seconds. Within those twelve seconds the waiting progress stays at 1 ((int)(0.02 × 95) = 1), so at most one intermediate update goes out. Then the status string is returned, `GetTestErrorCodes()` runs, and the result is mapped exactly as before. Apart from that single intermediate update, the host sees the same final report as today.

A few edge cases. If `GetTestStatus()` returns null, the loop ends just as it did with `== string.Empty`, and the helper skips the progress step because its check is also `== string.Empty`. If the caller cancels during the UI run, the filter is false, so the outcome is the old Aborted path with the old log text. If `InvokeUI` ignores its token, only the polling is bounded, which is still strictly better than today. `GetTestStatus()` takes no token, so one status call that never returns is not covered. Wrapping it would require knowing its exact awaitable type, and I'd rather not guess. Without a proxy, nothing changes: the helper is not called and the empty string is mapped as before.

Some comments need mending. The `Task.Run` comment speaks of "the one-second polling below" and says the token alone ends it. Both statements become false, so it should mention the polling in the helper and the time limit. The doc comment of `RunTestAsync` gets a remark about the bound. The loop's own comment now names both ways it can end early, besides a status.

A test should use a fake UI proxy whose `GetTestStatus()` always returns an empty string, with the limit shortened for the test. It should assert that the device comes back with an Aborted result key and that the final report has `IsDiagnosticCompleted` set. Another case should have the fake cancel the caller's token mid-wait. It should check that the outcome is still Aborted and that the error log uses `ErrorMessage` instead of `TimeoutErrorMessage`. A third case should check that intermediate reports never exceed 95 and that `Progress` never decreases between them.

The names other code relies on stay as they are: `ErrorMessage`, `CollectErrorMessage` and `IdmName` are untouched, and the plugin attribute and public methods do not change. Hosts that load the assembly by path see the same type. The only new members they could observe are the internal timeout message and the internal `MaxUiTestDuration`.

@@ -37,6 +37,22 @@
         internal const string ErrorMessage = "Failure during the dock diagnostic.";
         internal const string CollectErrorMessage = "Failure executing the dock Telemetry Data Collection.";
         internal const string IdmName = "DockIDM";
+        internal const string TimeoutErrorMessage = "Timeout during the dock diagnostic.";
+
+        /// <summary>
+        /// Longest time the UI-driven dock test may run before the device is reported as Aborted.
+        /// </summary>
+        internal static readonly TimeSpan MaxUiTestDuration = TimeSpan.FromMinutes(10d);
+
+        /// <summary>
+        /// Interval between two status queries while the UI-driven dock test runs.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1d);
+
+        /// <summary>
+        /// Highest per-device progress reported while waiting, so 100 stays reserved for the final status.
+        /// </summary>
+        private const int WaitingProgressCeiling = 95;
 
         private IDiagWrapperHelper _dockDiagnosticWrapper;
         private Lazy<Dictionary<string, string>> _itemIdMap;
@@ -176,6 +192,10 @@
         /// <param name="deviceIndex">The index of the current device being processed.</param>
         /// <param name="totalDeviceCount">The total number of devices being processed.</param>
         /// <param name="cancellationToken">A cancellation token to stop the operation if needed.</param>
+        /// <remarks>
+        /// When a UI proxy is set, the UI test is bounded by <see cref="MaxUiTestDuration"/>; a device that
+        /// reports no final status in that time is reported as Aborted.
+        /// </remarks>
         /// <returns>The diagnostic result.</returns>
         private async Task<DockDiagnosticResult> RunTestAsync(DockDiagnosticType diagnosticType, string itemId, IProgress<ProgressUpdate> progress,
                                                               int deviceIndex, int totalDeviceCount, CancellationToken cancellationToken)
@@ -207,8 +227,9 @@
                 REKey = "Dock_D1599",
             };
 
-            // Runs on a pool thread so the one-second polling below does not hold the caller; the
-            // token also ends the polling, and the test is then reported as Aborted.
+            // Runs on a pool thread so the status polling in RunUiTestAsync does not hold the caller;
+            // the token or the time limit on the UI run ends the polling, and the test is then
+            // reported as Aborted.
             return await Task.Run(async () =>
             {
                 try
@@ -227,18 +248,7 @@
                     string testFinalResult = string.Empty;
                     if (_uiEngineInterfaceProxy != null)
                     {
-                        await _uiEngineInterfaceProxy.InvokeUI(IdmName, 0, GetItemIdMappedValue(itemId), null, cancellationToken);
-                        // Polls once a second until the UI reports a non-empty status or the caller
-                        // cancels.
-                        while (testFinalResult == string.Empty)
-                        {
-                            //To make sure the DTP diagnostic doesn't complete until execution time is completed.
-                            await Task.Delay(TimeSpan.FromSeconds(1d), cancellationToken);
-                            testFinalResult = await _uiEngineInterfaceProxy.GetTestStatus();
-                        }
-
-                        // Called after the final status; its return value is not used.
-                        await _uiEngineInterfaceProxy.GetTestErrorCodes();
+                        testFinalResult = await RunUiTestAsync(itemId, progressData, progress, deviceIndex, totalDeviceCount, cancellationToken);
                     }
 
                     progressData.Duration = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow) - progressData.StartTime;
@@ -247,6 +257,15 @@
                     progressData.Result = GetMappedResultType(testFinalResult);
                     progressData.ResultKey = GetMappedResultKey(progressData.Result);
                     (result.OverallResult.ResultString, result.OverallResult.Result) = EvaluateOverallResult(new List<string> { progressData.ResultKey });
+                }
+                catch (TimeoutException ex)
+                {
+                    // The UI did not report a final status within MaxUiTestDuration; the device is
+                    // reported as Aborted like any other failure, with its own log entry.
+                    progressData.Result = ResultType.Aborted;
+                    progressData.ResultKey = GetMappedResultKey(progressData.Result);
+                    (result.OverallResult.ResultString, result.OverallResult.Result) = EvaluateOverallResult(new List<string> { progressData.ResultKey });
+                    _log.Error(TimeoutErrorMessage).Debug("The Dock diagnostic timed out: " + ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -276,5 +295,78 @@
                 return result;
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Starts the UI-driven dock test for a device and waits for its final status, reporting
+        /// progress while waiting.
+        /// </summary>
+        /// <param name="itemId">The ID of the device for which the test is being executed.</param>
+        /// <param name="progressData">The progress record of the running test.</param>
+        /// <param name="progress">An optional progress reporter.</param>
+        /// <param name="deviceIndex">The index of the current device being processed.</param>
+        /// <param name="totalDeviceCount">The total number of devices being processed.</param>
+        /// <param name="cancellationToken">A cancellation token to stop the operation if needed.</param>
+        /// <returns>The final status string reported by the UI.</returns>
+        /// <exception cref="TimeoutException">No final status was reported within <see cref="MaxUiTestDuration"/>.</exception>
+        private async Task<string> RunUiTestAsync(string itemId, ProgressUpdate progressData, IProgress<ProgressUpdate> progress,
+                                                  int deviceIndex, int totalDeviceCount, CancellationToken cancellationToken)
+        {
+            // Resolved before the time limit starts, so an unknown item id fails as before.
+            string mappedItemId = GetItemIdMappedValue(itemId);
+            DateTimeOffset startTime = DateTimeOffset.UtcNow;
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(MaxUiTestDuration);
+
+            try
+            {
+                await _uiEngineInterfaceProxy.InvokeUI(IdmName, 0, mappedItemId, null, timeoutSource.Token);
+
+                string testFinalResult = string.Empty;
+                int lastReportedProgress = 0;
+                // Polls until the UI reports a non-empty status, the caller cancels or the time
+                // limit passes.
+                while (testFinalResult == string.Empty)
+                {
+                    //To make sure the DTP diagnostic doesn't complete until execution time is completed.
+                    await Task.Delay(StatusPollInterval, timeoutSource.Token);
+                    testFinalResult = await _uiEngineInterfaceProxy.GetTestStatus();
+
+                    if (testFinalResult == string.Empty)
+                    {
+                        int waitingProgress = GetWaitingProgress(DateTimeOffset.UtcNow - startTime);
+                        if (waitingProgress > lastReportedProgress)
+                        {
+                            // Only report when the value moves, e.g. about every six seconds for a
+                            // ten-minute limit.
+                            lastReportedProgress = waitingProgress;
+                            progressData.Progress = waitingProgress;
+                            progressData.OverallProgress = (int)(((deviceIndex - 1) + waitingProgress / 100d) / totalDeviceCount * 100);
+                            progress?.Report(progressData.Clone());
+                        }
+                    }
+                }
+
+                // Called after the final status; its return value is not used.
+                await _uiEngineInterfaceProxy.GetTestErrorCodes();
+                return testFinalResult;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No final status was reported for {itemId} within {MaxUiTestDuration.TotalMinutes} minutes.");
+            }
+        }
+
+        /// <summary>
+        /// Maps the time spent waiting for the UI to a per-device progress value between 0 and
+        /// <see cref="WaitingProgressCeiling"/>.
+        /// </summary>
+        /// <param name="elapsed">Time elapsed since the UI test was started.</param>
+        /// <returns>The progress to report while waiting.</returns>
+        private static int GetWaitingProgress(TimeSpan elapsed)
+        {
+            double fraction = elapsed.TotalMilliseconds / MaxUiTestDuration.TotalMilliseconds;
+            int waitingProgress = (int)(fraction * WaitingProgressCeiling);
+            return Math.Max(0, Math.Min(WaitingProgressCeiling, waitingProgress));
+        }
     }
 }
